When a view point has no usable output file name, the render settings page proposes one from the view point's name and image format, even if a file with that name already sits in the target folder. Accepting the proposal then aims the render at an older image. The proposed name should be one that is still free, with a recognisable number added only when needed. Names the user already has must stay as they are.

The default name is built when the stored name is null or empty, or when its folder is gone. It is simply the folder in lastUsed joined with the object name and an extension, which is ".jpg" for Jpeg and the lower-cased format name otherwise. Nothing on that path checks whether a file with that name already exists. View point names such as "Front" are likely to recur from one project to the next, while the last used folder is shared, so a fresh view point can easily be given the path of an image that belongs to something else. The page probably asks about overwriting when the dialog is confirmed, but a suggestion made by the program should not lead there in the first place.

I want the check at the point where the name is invented, not at confirmation. By then the name may be the user's own choice, and changing it silently would be wrong. Here the surrounding condition already separates the two cases: a stored name whose folder exists never enters this block, so rendering again to the same file keeps working as before. For the same reason I leave the condition itself alone.

The search for a free name goes into a small private static helper that takes the folder, the base name and the extension. Keeping the extension separate puts the number before it, and a view point called "Front.v2" needs no name splitting. It also lets the Jpeg special case decide only the extension, where today it repeats the whole path expression. Numbering starts at 2, since the file without a number counts as the first, and goes up until File.Exists returns false. A time stamp would avoid the loop, but it would make every default name harder to read, including those that clash with nothing.

Take a view point "Front" with format Png. In a folder without such a file, the present code gives "Front.png", and so does the new code. If "Front.png" exists, the present code still gives "Front.png", while the new code gives "Front (2).png"; if that is taken too, it gives "Front (3).png". With Jpeg and an existing "Front.jpg" the result is "Front (2).jpg", so the short extension survives. If the folder in lastUsed does not exist, File.Exists is false at once and the plain name comes back, as it does now. The name is only free at the moment it is proposed; a file that appears later is left to whatever check runs on confirmation.

The comment with the "Front.png" example has to mention the numbered form, or it would be true only for a folder without that file. A test should pin down the plain name in an empty folder, the number after one and after two existing files, the Jpeg extension, and above all that a stored name in an existing folder stays untouched even when its file exists.

@@ -491,8 +491,8 @@
 
 				// A new name is built when the stored name is null or empty, or when its folder
 				// does not exist. Example: an object named "Front" with format Png gives
-				// "Front.png" in the folder used last. Jpeg is special-cased because its name
-				// would otherwise give ".jpeg".
+				// "Front.png" in the folder used last, or "Front (2).png" when that file exists.
+				// Jpeg is special-cased because its name would otherwise give ".jpeg".
 				if ((settings.FileName == string.Empty && viewpointProperties.ObjectName != string.Empty) ||
 					string.IsNullOrEmpty(settings.FileName) || !Directory.Exists(Path.GetDirectoryName(settings.FileName)))
 				{
@@ -504,9 +504,11 @@
 					else
 						lastUsed = IOManager.IORegistry[CyFileType.Image].DefaultPaths.GetLastUsedPath();
 
-					settings.FileName = object.Equals(settings.CurrentFileFormat, System.Drawing.Imaging.ImageFormat.Jpeg) ?
-						Path.Combine(lastUsed, viewpointProperties.ObjectName + ".jpg") :
-						Path.Combine(lastUsed, viewpointProperties.ObjectName + "." + settings.CurrentFileFormat.ToString().ToLower());
+					string extension = object.Equals(settings.CurrentFileFormat, System.Drawing.Imaging.ImageFormat.Jpeg) ?
+						".jpg" :
+						"." + settings.CurrentFileFormat.ToString().ToLower();
+
+					settings.FileName = GetUnusedFileName(lastUsed, viewpointProperties.ObjectName, extension);
 				}
 
 				IsChecked = settings.Create;
@@ -530,6 +532,21 @@
 			Enabled = IsChecked;
 
 			base.OnInitDialogPage(sender, e);
+		}
+
+		/// <summary>
+		/// Returns a path in the folder that no existing file has. The plain name is preferred; if it
+		/// is taken, a number starting at 2 is put before the extension, as in "Front (2).png".
+		/// </summary>
+		private static string GetUnusedFileName(string folder, string baseName, string extension)
+		{
+			string fileName = Path.Combine(folder, baseName + extension);
+
+			// A folder that does not exist holds no files, so the plain name is returned for it.
+			for (int number = 2; File.Exists(fileName); number++)
+				fileName = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, extension));
+
+			return fileName;
 		}
 
 		protected override void OnFinishingDialogPage(object sender, CyFinishDialogEventArgs e)
